The combo effect sprites cannot be cleared gracefully. `Hide_Animal` takes a `_ismove` flag but ignores it, so every caller gets the same instant snap: sprites vanish in mid-air and jump back to their start points. Sprites still in flight should be able to finish quickly along their own path and then hide, while `Hide_Animal(false)` keeps its instant reset. Clearing the effects, or tearing the panel down, should also stop any sprite that is still moving. Otherwise a stopped flight can keep overwriting the position or fire its completion after the panel is gone.

Today `Set_SpriteAction` launches each of the seven sprites with an iTween `MoveTo`. The target comes straight from `Get_EffectEndPos(i)`, the time is fixed at 1.5 s and the easing is linear. The completion calls `Complete_AnimalMove`, which resets and hides that one sprite. Nothing keeps the target the sprite was sent to, because `Get_EffectEndPos` draws a new random point on every call for sprites 1 to 6. Nothing records whether a sprite is in flight either.

`Hide_Animal(bool _ismove)` loops over the sprites and calls `Set_EffectStartPos(i, false)`. The parameter is never read. It also does not stop the running tween. The sprite's renderer is turned off and it is moved to a start point, but iTween goes on writing the tweened position every frame until the 1.5 s run ends. Then `Complete_AnimalMove` fires and resets it a second time. While the renderer stays off nothing shows, but it is wasted work and a completion the caller did not expect. The flag in the signature is also a promise the method does not keep.

The same weakness reaches `Destroy_Combopanel`. It nulls every `m_sprite` entry and leaves any running tweens alone. If a combo is still flying when the panel is torn down, the pending `oncomplete` calls `Set_EffectStartPos` with a null entry in `m_sprite`. That throws.

For `Hide_Animal(true)` I want this: any sprite still in flight stops where it is and finishes its trip quickly toward the end point it was launched at. It then hides through the normal completion. Sprites that are not moving are reset and hidden at once, as today. `Hide_Animal(false)` keeps its instant reset and now also stops the tween, so nothing touches the sprite afterwards.

To finish "its own path" the sprite needs its target kept. A new call to `Get_EffectEndPos` would send it to a fresh random point. So I add a `Vector3[] m_endpos`, filled once at launch in `Set_SpriteAction`, and a `bool[] m_ismoving`, set at launch and cleared on completion or reset. Both are allocated next to `m_sprite` in `Init_Combopanel`, inside the same null check on `m_panel_ani`. After `Destroy_Combopanel` they are dropped along with the references, so the next init rebuilds all three arrays together.

I could also read iTween's own component to see whether a tween is running. But the file only ever calls `iTween.Stop`, `iTween.MoveTo` and `iTween.Hash`. A flag array that this script owns is simpler and does not lean on iTween internals. It is also needed anyway for the stored targets.

The tween setup is now needed in two places, the normal launch and the hurried finish. I pull it into one private method, `Start_EffectMove(int _index, float _time)`, which moves to `m_endpos[_index]`. It keeps everything else from the current hash: local space, linear easing, `Complete_AnimalMove` on this object with the index. The normal launch passes `m_move_time`, a field holding the same 1.5 s. The comment about the 1.5 s run and the completion callback moves with the code, because the launch loop no longer holds the hash.

For the hurried time I considered a fixed short duration. That makes a sprite that is nearly at its end creep while a sprite far away streaks. Instead `Hurry_EffectMove` takes the distance from the current local position to the stored target and divides it by `m_hurry_speed` (2000 units per second). It then applies a floor of `m_hurry_time_min` (0.1 s) so the last step is still a visible move rather than a teleport.

The largest possible distance, from the start and end ranges in the file, is about 649 across and 1020 down, so roughly 1209 units. Over 1.5 s that is about 806 units per second. A hurried sprite therefore always travels faster than its normal flight, and the 2000 figure is safe. The one case where it is not quicker is the floor: a sprite a few units short of its end takes 0.1 s instead of the few hundredths it had left. I accept that as a tiny, bounded cost.

Here are two example inputs. Take sprite 3, launched from (0, 620) toward (100, -300), with `Hide_Animal(true)` called at 0.75 s. The sprite is at (50, 160). Today it disappears and snaps to a random x at y 620 while its tween keeps running invisibly. With the new code its remaining distance is √(50² + 460²) ≈ 462.7. The hurried move takes about 0.231 s to (100, -300), and the completion then hides it. Now take sprite 0 at 1.45 s, around (0, 6.7) on its way from (0, 200) to (0, 0). The raw time would be about 0.003 s, so the floor applies and it finishes in 0.1 s.

A small `Reset_Effect(int _index)` covers the instant case: stop the tween, clear the flag, hide through `Set_EffectStartPos`. `Init_Combopanel` and the non-moving branch of `Hide_Animal` both use it. On first init there are no tweens, and `iTween.Stop` on an object without one is harmless. `Complete_AnimalMove` does not call `Reset_Effect`. It runs inside iTween's own completion, so it only clears the flag and hides, and leaves the finishing tween to dispose of itself.

Calling `Hide_Animal(true)` again while sprites are hurrying just recomputes from their current positions and restarts the short move. That is fine because the targets do not change. A new combo during a hurry goes through `Set_SpriteAction`. That stops the tween, draws a new target and sets the flag again, as restarts already work today.

`Destroy_Combopanel` now calls `iTween.Stop` on each sprite before nulling it and drops the two new arrays. No completion can arrive after the references are gone. Its comment about dropping only the references gets updated, because it also stops motion now. The scene objects are still left in place.

Callers will see some differences. `Hide_Animal(false)` looks the same, since sprites are hidden and reset at once. The only difference is that their tweens no longer run on in the background or fire a late completion. `Hide_Animal(true)` changes on purpose: in-flight sprites now take a short visible trip instead of vanishing. `Set_ComboPanelAction`, the panel clips, the sounds, the start and end ranges and the 1.5 s normal flight all stay as they are. `BaseGame.combopanelscript` is still published in `Start`, and the component is still looked up by type, so nothing outside the class needs to change.

A test should pin down several things. After `Hide_Animal(false)` mid-flight, no `Complete_AnimalMove` arrives later. After `Hide_Animal(true)` mid-flight, each moving sprite ends at exactly the target stored at launch, is hidden there, and has `m_ismoving` cleared. Idle sprites under `Hide_Animal(true)` are reset at once and not moved. Near-finished sprites still take 0.1 s. Finally, `Destroy_Combopanel` during a flight followed by a frame step throws nothing, and a later `Init_Combopanel` and launch work as before.

@@ -13,6 +13,13 @@
     private int m_combopanel_index;
     private int m_animal_Max = 7;
     private GameObject[] m_sprite;
+    // 스프라이트별 목표 위치와 이동 중 여부
+    private Vector3[] m_endpos;
+    private bool[] m_ismoving;
+    // 기본 이동 시간, 서둘러 마무리할 때의 속도와 최소 시간
+    private float m_move_time = 1.5f;
+    private float m_hurry_speed = 2000.0f;
+    private float m_hurry_time_min = 0.1f;
 
     // Use this for initialization
     void Start ()
@@ -37,6 +44,8 @@
             m_panel_ani = GameObject.Find("00_combo_panel").GetComponent<tk2dAnimatedSprite>();
             m_panel_ani.animationEventDelegate = Delegate_ComboPanelAniEvent;
             m_sprite = new GameObject[m_animal_Max];
+            m_endpos = new Vector3[m_animal_Max];
+            m_ismoving = new bool[m_animal_Max];
             for (int i = 0; i < m_animal_Max; i++)
             {
                 m_sprite[i] = GameObject.Find("01_combo_effect" + i);
@@ -45,8 +54,17 @@
 
         for (int i = 0; i < m_animal_Max; i++)
         {
-            Set_EffectStartPos(i, false);
-        }
+            Reset_Effect(i);
+        }
+    }
+
+    // 스프라이트 이동 중지 후 숨김
+    private void Reset_Effect(int _index)
+    {
+        // Stops any running move so nothing overwrites the position or completes later.
+        iTween.Stop(m_sprite[_index]);
+        m_ismoving[_index] = false;
+        Set_EffectStartPos(_index, false);
     }
 
     // 이펙트 시작 위치 지정
@@ -84,13 +102,17 @@
     {
         if (m_panel_ani != null)
         {
-            // Only the references and the event hook are dropped; the scene objects stay.
+            // Running moves are stopped so no completion arrives after the references are gone;
+            // then the references and the event hook are dropped. The scene objects stay.
             m_panel_ani.animationEventDelegate = null;
             m_panel_ani = null;
             for (int i = 0; i < m_animal_Max; i++)
             {
+                iTween.Stop(m_sprite[i]);
                 m_sprite[i] = null;
             }
+            m_endpos = null;
+            m_ismoving = null;
         }
     }
 
@@ -129,34 +151,65 @@
             // Stopping any running tween first lets a new combo restart sprites that are still in
             // flight.
             iTween.Stop(m_sprite[i]);
-            // Each sprite moves linearly over 1.5 s. iTween then calls Complete_AnimalMove on this
-            // object with the sprite's index, which hides that sprite.
-            iTween.MoveTo(m_sprite[i], iTween.Hash(
-                "position", Get_EffectEndPos(i),
-                "islocal", true,
-                "time", 1.5f,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "Complete_AnimalMove",
-                "oncompletetarget", gameObject,
-                "oncompleteparams", i
-                ));
-        }
-
+            // The end point is drawn once and kept, so a hurried finish goes to the same place.
+            m_endpos[i] = Get_EffectEndPos(i);
+            m_ismoving[i] = true;
+            Start_EffectMove(i, m_move_time);
+        }
+
+    }
+
+    // 저장된 목표 위치로 스프라이트 이동
+    private void Start_EffectMove(int _index, float _time)
+    {
+        // The sprite moves linearly to its stored end point over _time seconds (1.5 s for a
+        // normal launch). iTween then calls Complete_AnimalMove on this object with the sprite's
+        // index, which hides that sprite.
+        iTween.MoveTo(m_sprite[_index], iTween.Hash(
+            "position", m_endpos[_index],
+            "islocal", true,
+            "time", _time,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "Complete_AnimalMove",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", _index
+            ));
     }
 
     // 스프라이트 숨김
     public void Hide_Animal(bool _ismove)
     {
-        // Resets and hides every sprite without touching the panel.
+        // With _ismove false every sprite is stopped, reset and hidden at once. With _ismove true
+        // sprites still in flight hurry on to the end point they were launched toward and hide on
+        // arrival, while idle sprites are reset and hidden at once. The panel is never touched.
         for (int i = 0; i < m_animal_Max; i++)
         {
-            Set_EffectStartPos(i, false);
-        }
+            if (_ismove && m_ismoving[i])
+            {
+                Hurry_EffectMove(i);
+            }
+            else
+            {
+                Reset_Effect(i);
+            }
+        }
+    }
+
+    // 이동 중인 스프라이트를 빠르게 목표 위치로 보냄
+    private void Hurry_EffectMove(int _index)
+    {
+        // The remaining distance is covered at m_hurry_speed, but never in less than
+        // m_hurry_time_min, so even a nearly finished sprite still visibly lands.
+        float distance = Vector3.Distance(m_sprite[_index].transform.localPosition, m_endpos[_index]);
+        float time = Mathf.Max(distance / m_hurry_speed, m_hurry_time_min);
+        iTween.Stop(m_sprite[_index]);
+        Start_EffectMove(_index, time);
     }
 
     // 스프라이트 이동/숨김
     private void Complete_AnimalMove(int _index)
     {
+        m_ismoving[_index] = false;
         Set_EffectStartPos(_index, false);
     }
 
